In lockstep, a fishing minigame stays open on every machine for as long as its player still controls the pawn. If that player never finishes it, the pawn keeps fishing indefinitely for everyone. This happens when the player walks away from a hooked fish, or when the result command never arrives. Nobody else can do anything about it. I want an unanswered minigame to give up on its own after a fixed stretch of game time. That has to happen identically on every machine. The dialog on the controller's screen should close, and a result sent too late should be ignored.

Today FishOpen runs in deterministic code. It records the controller in activeFishing and queues the window for the controller's machine only. From then on, FishIsOpen answers for every machine. It returns true as long as ControllerId(pawn) still equals the recorded player, and it drops the entry only when control moves to someone else or to nobody.

The only other ways out are a "ps.fish" command that ExecFish accepts, or the dialog closing, which sends FishAbandoned through Prefix_FishPreClose. Both depend on the controller's machine doing something. If that player leaves the dialog sitting there, the pawn never leaves the fishing job on any machine. The same holds if the command is somehow never delivered. Control is never lost in these cases, so FishIsOpen keeps saying true.

The fix has to live in deterministic code, because the answer of FishIsOpen must match across machines. A local timer on the controller's machine that sends FishAbandoned would also work, but only while that machine is alive and responsive. That is exactly the case that is not guaranteed.

Find.TickManager.TicksGame is the same on every machine in lockstep. So I record the tick at which FishOpen makes its activeFishing entry, in a second dictionary keyed the same way by thingIDNumber. FishIsOpen then compares the elapsed ticks against a limit. I cannot change the type of activeFishing, since it is declared elsewhere in the class and probably cleared elsewhere too. A parallel dictionary leaves it untouched.

For the limit I use two in-game hours, GenDate.TicksPerHour * 2, which is 5000 ticks. That is roughly 83 seconds of real time at normal speed. It is less at higher speeds, since the dialog's own speed change is dropped in a session. It is generous for a minigame of a few seconds and still ends a stuck one.

The order of checks in FishIsOpen matters. The controller check stays first, with its existing note, so a lost controller is still reported as such. The timeout is checked second, with its own audit note. If the start tick is missing, no timeout applies. That covers an entry that somehow exists without one, such as one made by code outside this file, so such an entry simply behaves as it does today.

Both dictionaries must always be cleared together. I route all removals in this file through one small helper. That covers the controller-changed path and the timeout path in FishIsOpen, plus the accept path in ExecFish. FishOpen always overwrites the start tick when it makes a new entry, so a leftover tick from a reset elsewhere cannot cut a later minigame short.

On the controller's machine, the dialog must also go away when the timeout fires. Otherwise the player could finish it and send a result that everyone ignores. I queue this through RunLocal, like FishOpen does with the window, so it runs outside deterministic code. It first marks the dialog resolved, so Prefix_FishPreClose does not send a pointless FishAbandoned. It makes a best-effort attempt to stop the reel sound, the same way Prefix_FishResolve does. Then it closes the window, if the window is actually on the stack.

RunLocal keeps queue order, so the window added by FishOpen is already there by then. The exception is a pawn that died first, in which case nothing was added and nothing is closed. One edge case remains. The player may resolve just before the timeout while the command is still in flight. The dialog then has its result display cut short, and ExecFish ignores the late command because the entry is already gone. That is consistent on every machine, which is what matters.

Take a minigame opened at tick 60000 whose result never comes. Today FishIsOpen returns true at 65000, at 100000 and at every later tick. With the limit in place it returns true up to tick 64999. At 65000 the elapsed 5000 reaches the limit. The entry and its start tick are dropped, an audit note says it timed out, and the call returns false everywhere. A "ps.fish" command that arrives at tick 65100 finds no activeFishing entry and is logged as ignored.

A result that arrives at tick 61000 is accepted exactly as today. Skill is granted, the catch is resolved, and both entries are removed. A later poll of FishIsOpen returns false, as before. FishIsOpen is probably polled every tick by the job driver's toil, and the timeout relies on that. Closing the window is new behaviour for the controller only, and the header comment and the ExecFish comment have to mention the timeout.

A test should pin down several things. Polls must return true at start plus 4999 and false at start plus 5000 on every machine. A command after the timeout must leave skills and items untouched. Closing the dialog after a timeout must send no command. A new minigame for the same pawn must start a fresh count.

@@ -6,7 +6,8 @@
  * machine, Prefix_FishResolve and Prefix_FishPreClose turn the dialog's result into a "ps.fish"
  * command. ExecFish checks the command against activeFishing before granting skill and resolving
  * the catch everywhere, and Prefix_RevokeControl releases the slot of a pawn its player can no
- * longer control.
+ * longer control. A minigame that brings no result within FishTimeoutTicks is dropped on every
+ * machine by FishIsOpen, and its window is closed on the controller's machine.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,15 @@
     /// SetTimeSpeedOutsideSession.
     /// </summary>
     private static readonly MethodInfo m_setTimeSpeed = AccessTools.PropertySetter(typeof(TickManager), nameof(TickManager.CurTimeSpeed));
+    /// <summary>
+    /// Game ticks a minigame may stay open without a result before FishIsOpen gives up on it:
+    /// two in-game hours. Ticks are used because TicksGame is the same on every machine.
+    /// </summary>
+    private const int FishTimeoutTicks = GenDate.TicksPerHour * 2;
+    /// <summary>
+    /// Tick at which each activeFishing entry was made, keyed the same way by thingIDNumber.
+    /// </summary>
+    private readonly Dictionary<int, int> fishingStartTick = new Dictionary<int, int>();
 
     /// <summary>
     /// The window calls are instance calls whose receiver and argument are already on the stack, so
@@ -114,6 +124,8 @@
         // Runs in deterministic code, so every machine records the same pawn-to-player entry;
         // ExecFish later accepts a result only from this player.
         self.activeFishing[pawn.thingIDNumber] = controller;
+        // The start tick is overwritten for every new minigame, so the timeout counts from here.
+        self.fishingStartTick[pawn.thingIDNumber] = Find.TickManager.TicksGame;
         JobAudit.Note("fishing: " + pawn.ThingID + " hooked a fish, minigame for " + Session.PlayerName(controller));
         // Only the controller's machine shows the window. RunLocal queues it until FrameUpdate, so
         // the dead check is made at that later moment.
@@ -135,10 +147,43 @@
         // The minigame stays open while the recorded player still controls the pawn. If control
         // moved to another player, or to nobody (-1), the entry is dropped and every machine sees
         // it as closed.
-        if (self.ControllerId(pawn) == player) return true;
-        self.activeFishing.Remove(pawn.thingIDNumber);
-        JobAudit.Note($"fishing: {pawn.ThingID} minigame ended, {Session.PlayerName(player)} no longer controls the pawn");
-        return false;
+        if (self.ControllerId(pawn) != player)
+        {
+            self.ForgetFishing(pawn.thingIDNumber);
+            JobAudit.Note($"fishing: {pawn.ThingID} minigame ended, {Session.PlayerName(player)} no longer controls the pawn");
+            return false;
+        }
+        // A minigame still without a result FishTimeoutTicks after it opened is dropped the same
+        // way, and the controller's machine closes its window.
+        if (self.fishingStartTick.TryGetValue(pawn.thingIDNumber, out int started) && Find.TickManager.TicksGame - started >= FishTimeoutTicks)
+        {
+            self.ForgetFishing(pawn.thingIDNumber);
+            JobAudit.Note($"fishing: {pawn.ThingID} minigame of {Session.PlayerName(player)} timed out");
+            if (player == Session.LocalPlayerId)
+                self.RunLocal(() => self.CloseTimedOutFish(window));
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// activeFishing and fishingStartTick are always cleared together.
+    /// </summary>
+    private void ForgetFishing(int pawnId)
+    {
+        activeFishing.Remove(pawnId);
+        fishingStartTick.Remove(pawnId);
+    }
+
+    /// <summary>
+    /// The dialog is marked resolved before it closes, so Prefix_FishPreClose sends nothing for a
+    /// minigame every machine has already dropped.
+    /// </summary>
+    private void CloseTimedOutFish(Window window)
+    {
+        f_fishResolved.SetValue(window, true);
+        try { m_fishStopReel?.Invoke(window, null); } catch { }
+        if (Find.WindowStack.IsOpen(window)) window.Close(false);
     }
 
     /// <summary>
@@ -209,13 +254,14 @@
         IntVec3 cell = new IntVec3(r.ReadInt(), r.ReadInt(), r.ReadInt());
         byte outcome = r.ReadByte();
         // A result is applied only if the sender is the player recorded for this pawn. Because the
-        // entry is removed right after, a duplicate or late second result is ignored as well.
+        // entry is removed right after, a duplicate or late second result is ignored as well, and
+        // so is a result that arrives after the minigame timed out in FishIsOpen.
         if (pawn == null || !activeFishing.TryGetValue(pawn.thingIDNumber, out int player) || player != cmd.playerId)
         {
             JobAudit.Note("ps.fish: ignored, no minigame of " + Session.PlayerName(cmd.playerId) + " on " + (pawn?.ThingID ?? "?"));
             return;
         }
-        activeFishing.Remove(pawn.thingIDNumber);
+        ForgetFishing(pawn.thingIDNumber);
         JobAudit.Note($"ps.fish: {pawn.ThingID} {(outcome == FishWon ? "caught" : outcome == FishLost ? "lost" : "abandoned")} at {cell}");
         // An abandoned minigame, or a pawn that died or despawned meanwhile, only clears the
         // entry; no skill and no catch.
